The rating prompt acts on a star 0.2 seconds after it is clicked, so a player who hits the wrong star has practically no time to correct it. A second click within that time does not replace the first one, and the choice to never be asked again is followed by a request to ask later. Give the player about a second to change the rating, and act only on the last star clicked. Leaving the prompt in that time should drop the rating. Each way out should record one decision, with "never" recorded only when a rating is acted on.

Each star click in OnRatingStarClick starts a coroutine of its own, either RedirectToGooglePlay or ShowMessageBox, and nothing keeps a reference to it. Both coroutines call NeverRateGame at once, wait for REDIRECT_DELAY, open their target and call Close. The star row is repainted on every click, so the prompt looks as if the rating can be changed, but the first click has already settled what happens.

Suppose a player clicks the star at index 1 and then, 0.1 seconds later, the star at index 4. The row now shows five rated stars. At 0.2 seconds the first coroutine wakes up, shows SendFeedbackScreen and closes the prompt, although the player ended on the top rating. Whether the second coroutine still opens the store page at 0.3 seconds depends on whether Gui deactivates the object when it closes it, which I have to check. Either result is wrong.

The recording has a similar problem. Close always calls RateGameLater, and NeverRate and both coroutines end by calling Close. A player who picks "never" therefore triggers NeverRateGame and then RateGameLater, and a finished rating does the same. RateLater calls RateGameLater itself and then a second time through Close. RateGameModule probably tolerates this, but the outcome then rests on how that module orders its two states, while the prompt knows exactly which one the player chose.

I want one pending rating per prompt. A Coroutine field, _pendingRating, holds the wait that is currently running. A star click cancels whatever is stored there and starts a new wait with the new starIndex, so the last click wins and gets the full delay again. I prefer this to disabling the stars after the first click. That would also prevent two outcomes, but it would lock in a mistaken click, which is the very thing the player needs to undo.

The delay itself has to grow, because 0.2 seconds is shorter than most people need to notice a wrong star and click another. I set REDIRECT_DELAY to 1 second. That makes the normal path a little slower, but it is still short enough to feel like a response to the click. I keep WaitForSeconds, so the wait follows the game's time scale exactly as it does today.

With a single wait, two coroutines that differ only in the target they open are no longer useful. ActOnRating(starIndex) waits, calls NeverRateGame, chooses the target and hides the prompt. RedirectToGooglePlay and ShowMessageBox become plain methods that only open their own target. The threshold stays at index 3, so four or more stars still lead to the store page and anything lower to the feedback screen. It moves into a named constant, because the decision is now made after the wait instead of in the click handler.

NeverRateGame moves from before the wait to after it. If it stayed in front, a player who clicks a star and then leaves the prompt would already be marked as never to be asked, although no rating was acted on. The cost is that quitting the game during that second leaves the mark unset, so the prompt can probably appear again. I accept that, since the player has not reached the store page or the feedback screen either. The call still comes before OpenURL, because opening the store may send the game to the background.

Close keeps its public meaning, which is to postpone and hide. The hiding part goes into a private Dismiss, which cancels a pending rating and calls _gui.Close. NeverRate and ActOnRating use Dismiss after recording their own decision, so RateGameLater no longer follows NeverRateGame. RateLater simply calls Close and so postpones once. The public method names and parameters stay as they are, so button bindings in the scene keep working, and code that opens the prompt through _gui.Show<RateGameScreen>() is not affected. I still have to check that NeverRateGame alone is enough to keep the prompt away, without the postponement that follows it today.

The prompt may also be hidden by something that never calls Close, for example a general back action in Gui. OnDisable therefore cancels the pending rating as well. Unity stops coroutines when their object is deactivated, but not when only the component is disabled, and in both cases the field would keep an old reference. Cancelling there covers both, and the next showing starts with nothing pending. It also limits a stray star click during a closing animation, because that new wait is dropped once the object goes inactive.

One detail needs care. ActOnRating ends in Dismiss, and Dismiss cancels the pending rating, so the coroutine could end up stopping itself. Showing the feedback screen might also disable this prompt before ShowMessageBox returns. ActOnRating therefore clears _pendingRating as soon as the wait is over, and every later cancel finds null and does nothing.

With the new code, the clicks on index 1 and then on index 4 after 0.1 seconds give one result. The first wait is stopped, and about 1.1 seconds after the first click NeverRateGame runs, the store page opens and the prompt closes. If the player clicks index 4 and calls Close 0.1 seconds later, the present code runs NeverRateGame and then RateGameLater. The new code runs RateGameLater only, and nothing opens afterwards.

Tests should pin down that two quick clicks lead to exactly one target, chosen by the second click, in both directions across the threshold at index 3. They should also check that Close or RateLater during the wait postpones once and opens nothing, and that NeverRate records "never" without a postponement. A last case should hide the prompt during the wait, show it again, and confirm that the old rating is not acted on.

@@ -1,7 +1,8 @@
 /*
- * Runs a star-rating prompt: clicking a star recolors the row, and after a short delay a high
+ * Runs a star-rating prompt: clicking a star recolors the row and starts a short delay, during
+ * which another click replaces the rating and leaving the prompt drops it. After the delay a high
  * rating opens the store page while a low one opens a feedback screen. Either way the game is
- * marked never to be rated again and the prompt closes.
+ * then marked never to be rated again and the prompt closes.
  */
 using System.Collections;
 using static DraviBex.SharedLogicClient.SharedLogicCommand;
@@ -12,7 +13,10 @@
 
 public class RateGameScreen : MonoBehaviour
 {
-	private const float REDIRECT_DELAY = 0.2f;
+	// Long enough to correct a mistaken star before the rating is acted on.
+	private const float REDIRECT_DELAY = 1f;
+	// Index 3 is the fourth star, so four or more stars lead to the store page.
+	private const int FIRST_STORE_STAR_INDEX = 3;
 	
 	[Dependency] private Gui _gui;
 	
@@ -22,6 +26,8 @@
 	[SerializeField] private int _specialButtonIndex;
 	
 	private Color[] _originalColors;
+	// The wait started by the last star click; null when no rating is waiting.
+	private Coroutine _pendingRating;
 
 	/// <summary>
 	/// Records each star's starting color once, so OnEnable can restore it every time the prompt
@@ -43,22 +49,45 @@
 			_stars[i].targetGraphic.color = i != _specialButtonIndex ? _originalColors[i] : _specialColor;
 	}
 
+	private void OnDisable()
+	{
+		// However the prompt gets hidden, a rating that is still waiting is dropped.
+		CancelPendingRating();
+	}
+
 	public void Close()
 	{
 		RateGameModule.RateGameLater();
-		_gui.Close(gameObject);
+		Dismiss();
 	}
 
 	public void RateLater()
 	{
-		RateGameModule.RateGameLater();
 		Close();
 	}
 
 	public void NeverRate()
 	{
 		RateGameModule.NeverRateGame();
-		Close();
+		Dismiss();
+	}
+
+	/// <summary>
+	/// Hides the prompt without recording anything; callers record the player's decision first.
+	/// </summary>
+	private void Dismiss()
+	{
+		CancelPendingRating();
+		_gui.Close(gameObject);
+	}
+
+	private void CancelPendingRating()
+	{
+		if (_pendingRating == null)
+			return;
+
+		StopCoroutine(_pendingRating);
+		_pendingRating = null;
 	}
 
 	public void OnRatingStarClick(Button star)
@@ -79,26 +108,34 @@
 		for (int i = 0; i < _stars.Length; i++)
 			_stars[i].targetGraphic.color = i > starIndex ? Color.gray : _ratedColor;
 
-		// Index 3 is the fourth star, so four or more stars lead to the store page.
-		if (starIndex >= 3)
-			StartCoroutine(RedirectToGooglePlay());
-		else
-			StartCoroutine(ShowMessageBox());
+		// A later click replaces the rating that is still waiting and starts the delay again.
+		CancelPendingRating();
+		_pendingRating = StartCoroutine(ActOnRating(starIndex));
 	}
 	
-	private IEnumerator RedirectToGooglePlay()
+	private IEnumerator ActOnRating(int starIndex)
 	{
+		yield return new WaitForSeconds(REDIRECT_DELAY);
+
+		// Cleared first, so that hiding the prompt below does not stop this running coroutine.
+		_pendingRating = null;
 		RateGameModule.NeverRateGame();
-		yield return new WaitForSeconds(REDIRECT_DELAY);
-		Application.OpenURL("market://details?id=com.lorralio.metalmadness");
-		Close();
+
+		if (starIndex >= FIRST_STORE_STAR_INDEX)
+			RedirectToGooglePlay();
+		else
+			ShowMessageBox();
+
+		Dismiss();
 	}
 
-	private IEnumerator ShowMessageBox()
+	private void RedirectToGooglePlay()
 	{
-		RateGameModule.NeverRateGame();
-		yield return new WaitForSeconds(REDIRECT_DELAY);
+		Application.OpenURL("market://details?id=com.lorralio.metalmadness");
+	}
+
+	private void ShowMessageBox()
+	{
 		_gui.Show<SendFeedbackScreen>(GuiScreenType.SendFeedbackScreen);
-		Close();
 	}
 }
